The entry record stores auto-renewal, plate colour, space count change, gate opening mode and record status as bare integers. The codes have no names in code, and nothing can tell when a record holds a code that means nothing. A record whose status or count change was forgotten looks like any other. Callers should be able to use the codes by name, and to ask a record which of those fields hold an unknown code, which money amounts are negative, and whether the entry time was never set. This only reports: assignment, saving, defaults and columns stay as they are.

The record describes itself as a class with no logic, and says that rules on colour codes, record status and money balances must be kept by the code that fills it. That is a fair division for a balance, which depends on fees and payments. It is a poor one for the code lists, because those belong to the columns and are the same for everybody who touches them.

Today the lists live only in prose. AutoPay is an int whose comment says that values other than 0 and 1 are stored unchanged. CarColor says its codes are not enforced, so any int reaches the column. OpenType and RecStatus are bare ints with a getter and a setter. A caller who wants the manual opening mode writes a literal, and a reader of that caller has to come back here to learn what it means.

IncpChanged is the sharpest case. Its comment admits that it defaults to 0, which is neither -1 nor 1, so the caller must assign the sign explicitly. If the caller forgets, the record carries a count change of nothing, and nothing in the class can point that out. I know that the warning manager copies this value into its own abnormal entity, so a forgotten sign can travel further than the entry row.

Two things are therefore needed: names for the codes, and one place that can say whether a record respects them. I want them together, because the check should be written in terms of the names. Otherwise the same list exists twice in the class, and the two copies can drift apart.

For the names I choose int constants on the class, next to the property they describe. Enum-typed properties would read better, but changing the type of CarColor or OpenType would break callers that treat them as ints. One of them assigns OpenType the literal 0, which C# happens to convert to any enum, but CarColor is passed on as an argument next to CarType, and that would probably stop compiling. Constants are compatible with every such line, and they are not instance properties, so the entity mapping gains no column.

For the check, the first alternative is to validate in the setters. I reject it. Entity Framework fills these objects from stored rows, and a row with an odd code would then either fail to load or be altered on the way in. The current promise that the value is stored as given is something existing data may rest on. So the accessors stay auto-implemented, and the check is a question that a caller asks when it suits them.

The second alternative is IValidatableObject, which sits in the annotations namespace this file probably already imports for its key attribute. It is tempting because it is the standard shape. However, web model binding runs it automatically on bound types, and a model class derives from this record. If that model is bound in a controller, requests that pass today could start to be refused. A plain method, FindInvalidValues, has no such side effect, and being a method rather than a property it is neither mapped as a column nor written out by ordinary serialization.

The method returns a list of messages rather than a bool. A bool would tell an operator that something is wrong but not where. Each message names the property, for a code or a money amount it gives the value it found, and for a code it also gives the values that are expected. A record that keeps every rule gives an empty list, so a caller who only wants yes or no can look at the count.

Take a freshly constructed record. At present it gives a RecStatus of 0 and an IncpChanged of 0 with no hint that either is unfinished. With the check, the list has three entries in a fixed order: IncpChanged with value 0 against -1 and 1, RecStatus with value 0 against 1 and 2, and the entry time that is still unset. AutoPay, CarColor and OpenType are not reported, since 0 is a real code for all three. That is a limit worth accepting: a forgotten colour looks the same as blue, and only a different default could separate them, which would change what gets stored.

Take next a record that is otherwise filled in properly but has CarColor 7 and PaidMoney -5. Today both values are kept silently. Afterwards both are still kept exactly as they are, but the check returns two messages, one saying that 7 is not among 0, 1, 2 and 3, and one saying that -5 must not be negative. Changing CarColor to CarColorBlack and PaidMoney to 0 empties the list.

The entry time needs care. The header says InTime starts from DateTime.MinValue, so I compare against that same conversion rather than against 0 or any literal. This avoids assuming what number the conversion gives. A caller that sets the time from a real date, as the lanes API does, is not reported.

For money I check only that the amount due, the amount paid and the discount are not negative. I considered reporting a discount larger than the amount due, but a record can probably carry a discount before its fee has been worked out, and the exit fee code already compares those two itself. I also leave out any rule that ties the entry mode to the opening mode, because a caller sets a manual entry with OpenType 0, so such a rule would complain about ordinary records. The header has to say plainly that balances remain with callers.

The header and the property comments must move with this. The statement that the class contains no logic stops being true, so it now says that setters accept any value and that the check only reports. The comments on AutoPay, CarColor and IncpChanged keep their warnings and point to the names. Whether sites store plate colours beyond the four documented ones still has to be checked. If they do, the check names those records but nothing refuses them, and the list grows by one constant and one argument.

A test should pin the three messages and their order for a new record, the empty list for a properly filled one, and one message for each code field just outside its range, such as RecStatus 3, OpenType 4 and CarColor -1. It should also confirm that both -1 and 1 pass for IncpChanged, that zero money passes while a slightly negative amount does not, and that calling the check leaves every property as it was. Finally, it is worth asserting that the entity model has the same columns as before, since that is the part stored data depends on.

@@ -1,13 +1,16 @@
 /*
  * Holds one vehicle's entry record as an Entity Framework Core entity. Each property is bound by a
  * Column attribute to a snake_case column, and Id is a database-generated identity key stored as
- * aysn_id. The class contains no logic and every accessor is auto-implemented, so rules on values
- * such as colour codes, record status and money balances must be kept by the code that fills it.
+ * aysn_id. Every accessor is auto-implemented and accepts any value. The codes of the integer
+ * columns are named by constants beside their properties, and FindInvalidValues reports values that
+ * break those codes, negative money and an entry time that was never set. It only reports: nothing
+ * is corrected or refused, and money balances must still be kept by the code that fills the record.
  * Text columns start as empty strings, InType starts as Auto, and both timestamps are set when the
  * object is constructed: InTime from DateTime.MinValue, and UpdateDate from the clock at creation
  * rather than at save.
  */
 using System;
+using System.Collections.Generic;
 using CarParking.Comm.Extension;
 using CarParking.DAL.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -54,11 +57,20 @@
         [Column("auto_pay")]
         public int AutoPay
         {
-            // A plain int flag with no validation, so values other than 0 and 1 are stored
-            // unchanged.
-            get;
-            set;
-        }
+            // A plain int flag with no validation on assignment, so values other than AutoPayOff
+            // and AutoPayOn are stored unchanged.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 自动续费：否
+        /// </summary>
+        public const int AutoPayOff = 0;
+        /// <summary>
+        /// 自动续费：是
+        /// </summary>
+        public const int AutoPayOn = 1;
 
         /// <summary>
         /// 转时租计算离场时间戳
@@ -80,10 +92,28 @@
         [Column("car_color")]
         public int CarColor
         {
-            // The colour codes in the summary are not enforced, so any int reaches the column.
-            get;
-            set;
-        }
+            // The colour codes are named below but not enforced here, so any int reaches the
+            // column.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 车牌颜色：蓝
+        /// </summary>
+        public const int CarColorBlue = 0;
+        /// <summary>
+        /// 车牌颜色：黄
+        /// </summary>
+        public const int CarColorYellow = 1;
+        /// <summary>
+        /// 车牌颜色：白
+        /// </summary>
+        public const int CarColorWhite = 2;
+        /// <summary>
+        /// 车牌颜色：黑
+        /// </summary>
+        public const int CarColorBlack = 3;
 
         /// <summary>
         /// 卡变更时间
@@ -156,11 +186,20 @@
         [Column("incp_changed")]
         public int IncpChanged
         {
-            // Defaults to 0, which is neither -1 nor 1, so the caller must assign the sign
-            // explicitly.
-            get;
-            set;
-        }
+            // Defaults to 0, which is neither IncpChangedEntry nor IncpChangedOther, so the caller
+            // must assign the sign explicitly.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 总车位变更计数：入场
+        /// </summary>
+        public const int IncpChangedEntry = -1;
+        /// <summary>
+        /// 总车位变更计数：其他情况
+        /// </summary>
+        public const int IncpChangedOther = 1;
         /// <summary>
         /// 入口车道ID（关联停车场车道表）
         /// 对应表字段：in_way_id
@@ -190,9 +229,27 @@
         [Column("open_type")]
         public int OpenType
         {
-            get;
-            set;
-        }
+            // Defaults to 0, so an opening mode that was never assigned reads as OpenTypeAuto.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 开闸方式：地感/自动
+        /// </summary>
+        public const int OpenTypeAuto = 0;
+        /// <summary>
+        /// 开闸方式：手动
+        /// </summary>
+        public const int OpenTypeManual = 1;
+        /// <summary>
+        /// 开闸方式：ID卡
+        /// </summary>
+        public const int OpenTypeIdCard = 2;
+        /// <summary>
+        /// 开闸方式：其他
+        /// </summary>
+        public const int OpenTypeOther = 3;
 
         /// <summary>
         /// 原始卡号（保留原始卡号关联关系）
@@ -225,9 +282,19 @@
         [Column("rec_status")]
         public int RecStatus
         {
-            get;
-            set;
-        }
+            // Defaults to 0, which is not a known status, so the caller must assign one.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 记录状态：正常
+        /// </summary>
+        public const int RecStatusNormal = 1;
+        /// <summary>
+        /// 记录状态：异常
+        /// </summary>
+        public const int RecStatusAbnormal = 2;
 
         /// <summary>
         /// 自动续费id
@@ -343,5 +410,57 @@
         [Column("update_user")]
         public string UpdateUser { get; set; } = "";
 
+        /// <summary>
+        /// 检查有约定取值的字段，返回不符合约定的说明
+        /// 只读取不修改，也不阻止保存；全部符合时返回空列表
+        /// </summary>
+        public IReadOnlyList<string> FindInvalidValues()
+        {
+            var problems = new List<string>();
+
+            CheckCode(problems, nameof(AutoPay), AutoPay, AutoPayOff, AutoPayOn);
+            CheckCode(problems, nameof(CarColor), CarColor,
+                CarColorBlue, CarColorYellow, CarColorWhite, CarColorBlack);
+            CheckCode(problems, nameof(IncpChanged), IncpChanged, IncpChangedEntry, IncpChangedOther);
+            CheckCode(problems, nameof(OpenType), OpenType,
+                OpenTypeAuto, OpenTypeManual, OpenTypeIdCard, OpenTypeOther);
+            CheckCode(problems, nameof(RecStatus), RecStatus, RecStatusNormal, RecStatusAbnormal);
+
+            CheckMoney(problems, nameof(AmountMoney), AmountMoney);
+            CheckMoney(problems, nameof(PaidMoney), PaidMoney);
+            CheckMoney(problems, nameof(DiscountMoney), DiscountMoney);
+
+            // Compared with the same expression that initializes InTime, so only a record whose
+            // entry time was never assigned is reported.
+            if (InTime == DateTime.MinValue.ToUnixTimeStamp())
+            {
+                problems.Add($"{nameof(InTime)} 尚未设置");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 编码不在约定取值内时追加一条说明
+        /// </summary>
+        private static void CheckCode(List<string> problems, string field, int value, params int[] allowed)
+        {
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                problems.Add($"{field} 的值 {value} 不在约定取值内（{string.Join("、", allowed)}）");
+            }
+        }
+
+        /// <summary>
+        /// 金额为负数时追加一条说明
+        /// </summary>
+        private static void CheckMoney(List<string> problems, string field, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{field} 的值 {value} 不能为负数");
+            }
+        }
+
     }
 }
